Once a user has changed the chassis lighting, there is no way back to the shipped look. The saved mode, animation type, speed and dimming choice are laid over the defaults on every load, so loading again only brings the user's own values back.

Please let the module return the chassis lighting to its shipped settings in one step: the saved values become the defaults and listeners receive the shipped settings, colours included. It should also be possible to ask whether any saved value differs from its default, so a reset control can be disabled when it would change nothing saved. Normal loading must behave as before.

The present flow goes one way. InitialLightingSettings deserializes the embedded JSON when lightingDefaultData is null, and its own comment says that later calls reuse the cached defaults but still reapply the registry values. The last thing it does is publish the merged settings. Calling it a second time therefore cannot undo anything the user saved: the saved values win again, and subscribers are sent the same customised result they already had.

A caller could try to build a reset from outside by reading DefaultSetting and saving each field through the write methods. That leaves every caller to remember all four values and to publish afterwards, and forgetting one gives a half-reset state that survives a restart. The knowledge of which settings are saved, and of which channel announces them, already sits in this class, so the reset belongs here as a single public method, RestoreDefaultSettings.

The less obvious trap is the colours. The comment beside the load says that taking Value copies the struct while the StaticColorInfo array stays shared. The published struct carries that same array, so a subscriber that replaces an entry in it also alters the cached defaults. I do not know that any subscriber does so, and that would need checking, but a reset built on the cache would rest on nobody ever having done it. Shipped colours should come from the shipped data.

So the reset reads the resource again instead of trusting the cache. To avoid two copies of the stream and deserialization code, I move it into a private LoadDefaultData that returns the struct. InitialLightingSettings keeps its null check and assigns the returned value, so it still reads the resource only when nothing is cached. RestoreDefaultSettings calls the same method every time. The cost is one small parse per reset, which is a rare user action.

I considered copying the array before each publish instead. That protects against replaced entries but not against a brush whose colour is altered in place, since a shallow copy still points at the same SolidColorBrush objects. Cloning the brushes as well would touch objects that may belong to another thread, and it would change what normal loading hands out today. A fresh read avoids both and leaves the ordinary path alone.

The freshly read struct also replaces lightingDefaultData. Otherwise DefaultSetting could go on returning altered colours after a reset that was meant to bring back the shipped ones. A pleasant consequence is that a reset also works before the first initial load: the cache is filled, DefaultSetting no longer throws, and a later InitialLightingSettings finds the cache present. Several comments claim that only InitialLightingSettings fills the cache, or that deserialization happens on its first call, so those have to be reworded.

Another route would be to delete the saved values and call InitialLightingSettings, letting the missing ones be filled in again. That means a second way of touching the registry key and a short time in which the values do not exist for anything else reading them. Writing the four defaults directly goes through the methods that already own the value names and the integer form, so the stored format does not move at all.

Order matters inside the reset. The load comes first, so if the resource cannot be read or parsed, the exception leaves before any saved value or the cache has changed. The four writes come next and the publish last, which means a subscriber that reads the saved values while handling the event finds the defaults already in place. A failure among the writes can still leave some values reset and others not; calling the reset again repairs that, and I see no need for a rollback.

For the question of whether there is anything to reset, HasCustomSettings compares the four saved values with DefaultSetting. A value that reads as null counts as equal to its default, because the initial load would put the default there anyway. It throws under the same condition as DefaultSetting, which I prefer to silently parsing the resource inside a query. Colours are left out because the check concerns saved values only, and the reset writes no colours to the registry.

Take a default LightingOffWhenDim of 0 and a saved value of 1, with the other three at their defaults. Today another InitialLightingSettings call publishes 1 again. With the new methods, HasCustomSettings returns true; RestoreDefaultSettings saves 0 and publishes 0; after that HasCustomSettings returns false and a further initial load publishes 0. If a subscriber had also replaced the first StaticColorInfo entry, the reset publishes the entry from the JSON, whereas the cached array would still hold the replacement.

Two limits deserve stating. The reset publishes but sends nothing to the BIOS itself, just as the end of the initial load only publishes; the lighting control model calls SetLighting, and subscribers probably lead there, though that path should be checked when a button is wired up. Also, the new brushes belong to whichever thread calls the reset, so it should be called from the thread that does the initial load, which is probably the UI thread.

Tests should pin down the round trip: save four non-default values, reset, then check the saved values, the published struct and the answer of HasCustomSettings. One case should replace a colour in the previously published array first and expect the shipped colour back. Another should reset before any initial load and confirm that DefaultSetting is readable. A last one should confirm that an ordinary initial load still lets saved values win, since that behaviour must not shift.

@@ -4,7 +4,9 @@
  * ChassisLightingEvents pub/sub channel. All registry reads and writes share one key opened in the
  * static constructor. Each setting seeds the registry with its default when no value exists yet.
  * Lighting changes go to the BIOS through one shared ChassisLightingHSAClient.
- * InitialLightingSettings must run before DefaultSetting is read.
+ * RestoreDefaultSettings puts the defaults back over the saved values and publishes them.
+ * One of these two methods, InitialLightingSettings or RestoreDefaultSettings, must run before
+ * DefaultSetting is read.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Events;
@@ -42,8 +44,8 @@
         private const string errorHeader = "Lumiere2 Lighting Module {0} {1}";
 
         /// <summary>
-        /// Cached JSON defaults, filled once by InitialLightingSettings and never changed by
-        /// registry overrides.
+        /// Cached JSON defaults, filled by InitialLightingSettings when still empty and read afresh
+        /// by every RestoreDefaultSettings call. Registry overrides never change them.
         /// </summary>
         private static ChassisLightingDefaultData? lightingDefaultData = null;
         private static ResourceDictionary _resourceDictionary = null;
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException if InitialLightingSettings has not yet loaded the
-        /// defaults.
+        /// Throws InvalidOperationException if neither InitialLightingSettings nor
+        /// RestoreDefaultSettings has loaded the defaults yet.
         /// </summary>
         public static ChassisLightingDefaultData DefaultSetting => lightingDefaultData.Value;
 
@@ -87,16 +89,11 @@
 
         public static void InitialLightingSettings()
         {
-            // Deserialization runs only on the first call. Later calls reuse the cached defaults
-            // but still reapply the registry values.
+            // Deserialization runs only while no defaults are cached. Otherwise the cached defaults
+            // are reused, but the registry values are still reapplied.
             if (lightingDefaultData == null)
             {
-                using (Stream jsonStream = CommonDataStructureHelper.GetAJsonStreamFromCommonDataStructure("IXVEVO.Omen.Core.Model.DataStructure.JSON.Lumiere2LightingDefaultSetting.json"))
-                {
-                    StreamReader reader = new StreamReader(jsonStream);
-                    string lightingJsonData = reader.ReadToEnd();
-                    lightingDefaultData = JsonConvert.DeserializeObject<ChassisLightingDefaultData>(lightingJsonData);
-                }
+                lightingDefaultData = LoadDefaultData();
             }
             // Value returns a copy of the struct, so the overrides below change only this copy and
             // not the cached defaults. The StaticColorInfo array is still shared between them.
@@ -149,6 +146,40 @@
         }
 
         /// <summary>
+        /// Saves the JSON defaults over the four registry values and publishes them on the same
+        /// channel as InitialLightingSettings. The resource is read again instead of reusing the
+        /// cache, because subscribers share the StaticColorInfo array with the cache and may have
+        /// changed it. Nothing is sent to the BIOS from here.
+        /// </summary>
+        public static void RestoreDefaultSettings()
+        {
+            // Load first, so that a failure here leaves the saved values untouched.
+            var settings = LoadDefaultData();
+            lightingDefaultData = settings;
+
+            WriteModeReg(settings.Mode);
+            WriteAnimationTypeReg(settings.AnimationType);
+            WriteSpeedReg(settings.AnimationSpeed);
+            WriteLightingOffWhenDimReg(settings.LightingOffWhenDim);
+
+            //publish after saving, so subscribers already find the defaults in Registry
+            OmenPubSubEventBase<ChassisLightingEvents<ChassisLightingDefaultData>, ChassisLightingDefaultData>.Instance.Publish(settings);
+        }
+
+        /// <summary>
+        /// Reads the embedded JSON on every call and leaves the cache to the caller.
+        /// </summary>
+        private static ChassisLightingDefaultData LoadDefaultData()
+        {
+            using (Stream jsonStream = CommonDataStructureHelper.GetAJsonStreamFromCommonDataStructure("IXVEVO.Omen.Core.Model.DataStructure.JSON.Lumiere2LightingDefaultSetting.json"))
+            {
+                StreamReader reader = new StreamReader(jsonStream);
+                string lightingJsonData = reader.ReadToEnd();
+                return JsonConvert.DeserializeObject<ChassisLightingDefaultData>(lightingJsonData);
+            }
+        }
+
+        /// <summary>
         /// As an async void method, it returns to the caller at the first await and discards the
         /// code from BiosWmiCmd_SetLighting. Callers cannot await completion.
         /// </summary>
@@ -236,5 +267,19 @@
         {
             rootKey?.SetValue("LightingOffWhenDim", setting);
         }
+
+        /// <summary>
+        /// True when at least one saved value differs from its JSON default. A value that reads as
+        /// null counts as the default, since InitialLightingSettings would write the default there.
+        /// Throws under the same condition as DefaultSetting.
+        /// </summary>
+        public static bool HasCustomSettings()
+        {
+            var defaults = DefaultSetting;
+            return (ReadModeReg() ?? defaults.Mode) != defaults.Mode
+                || (ReadAnimationTypeReg() ?? defaults.AnimationType) != defaults.AnimationType
+                || (ReadAnimationSpeedReg() ?? defaults.AnimationSpeed) != defaults.AnimationSpeed
+                || (ReadLightingOffWhenDimReg() ?? defaults.LightingOffWhenDim) != defaults.LightingOffWhenDim;
+        }
     }
 }
